The workflow-rename test never chooses a tenant before it resolves its services. The identity test in the same class sets a tenant and never clears it. So the rename test runs under whatever tenant happens to be left over. That depends on which test runs first and on anything else that touched the tenant before it. A pass or a failure then says little about the repository itself.

The rename test should state the tenant it runs under. It should cover both the tenant the identity test leaves behind and a fresh one. It should also confirm that the renamed schedule reads back correctly from that tenant's own view, not only from an unrelated one.

The identity test calls `TenantProvider.SetCurrentTenant("identity-tenant")` before `DataServices.CreateAsync()`. The file's own header says the tenant set before resolving services decides which rows the repositories see. The rename test, `A_workflow_rename_rewrites_the_names_of_its_schedules`, calls `DataServices.CreateAsync()` without setting any tenant. It then resolves `IScanScheduleRepository` and calls `UpdateWorkflowScheduleNames`. Nothing in the file ever resets the tenant, and the provider is probably process-wide state.

So the repository in the rename test runs under "identity-tenant" if the identity test ran first. If it didn't, it runs under whatever the provider holds by default. That is a real defect in the test. Its outcome rests on execution order, not on anything the test states.

The row is inserted through a context built with `new FixedTenant(null)`, and the check reads it back through `new FixedTenant("any-tenant")`. The test therefore already assumes that a null-tenant schedule is reachable from other tenants. What it never pins down is the tenant under which the rename itself happens. Suppose the rename worked only under the leftover "identity-tenant". The test would then pass when run after the identity test and fail when run alone, or the other way round. Neither result would point at the repository.

One fix would be to clear the tenant after the identity test. But the only provider call this file uses is `SetCurrentTenant` with a concrete string. I don't want to rely on a reset or a getter whose shape I'd have to guess. That would also leave the rename test implicit about its tenant.

The better fix is to make the rename test set its tenant itself. I turn it into a `[Theory]` with a `string tenant` parameter and two `InlineData` cases. The first is "identity-tenant", exactly the value the identity test leaves behind. The second is "schedule-tenant", a tenant nothing else in the class sets. Both cases call `TenantProvider.SetCurrentTenant(tenant)` before `DataServices.CreateAsync()`, just as the identity test does. Whichever order xUnit picks, each run of the rename test has a known tenant. The leftover-tenant case is now covered deliberately instead of by accident.

Take the run with tenant "schedule-tenant". Today the rename would have run under "identity-tenant" or the default, depending on order. Now it runs under "schedule-tenant". The schedule row with name 'old' and RepositoryName 'repo' is renamed for workflow "nightly". Both reads expect "nightly →repo".

Each case generates its own `workflowId` and `scheduleId` with `Guid.NewGuid()`. So the two theory rows cannot see each other's schedule, and `SingleAsync` by id stays unambiguous.

I also add a second read-back through `TestDatabase.CreateContext(new FixedTenant(tenant))`, next to the existing "any-tenant" read. It expects the same "nightly →repo". The rename is done under `tenant`, so the result should look the same from that tenant's view as from an unrelated one. That ties the assertion to the tenant the test now names. The existing "any-tenant" read and its expected text stay exactly as they are. No check is loosened.

The comment above the insert says the read "further down uses a different tenant". There are now two reads, both with non-null tenants, so it must say reads and tenants in the plural. The header at the top also needs a clause saying the second test now sets its own tenant instead of inheriting one.

The identity test is untouched. It still sets "identity-tenant", stores the used and orphan identities, renames the hash and cleans up orphans with the same assertions. No repository names or signatures change. Only the test method gains a parameter, and xUnit supplies it from the inline data.

@@ -3,7 +3,8 @@
  * stores a used identity and an orphaned one, links only the used one to a file, then finds it by
  * hash, renames its hash and removes orphans. The second test writes a scan schedule row with raw
  * SQL and expects renaming its workflow to rewrite the schedule name. The tenant set before
- * resolving services decides which rows the repositories see.
+ * resolving services decides which rows the repositories see, so each test sets its own tenant
+ * instead of inheriting whatever an earlier test left behind.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
@@ -46,14 +47,19 @@
         Assert.NotNull(await identities.GetById(used.Id));
     }
 
-    [Fact]
-    public async Task A_workflow_rename_rewrites_the_names_of_its_schedules()
+    [Theory]
+    [InlineData("identity-tenant")]
+    [InlineData("schedule-tenant")]
+    public async Task A_workflow_rename_rewrites_the_names_of_its_schedules(string tenant)
     {
+        // The tenant is set explicitly so the rename does not depend on which test ran before it.
+        // The first case is the tenant the identity test leaves set; the second is a fresh one.
+        TenantProvider.SetCurrentTenant(tenant);
         var services = await DataServices.CreateAsync();
         var workflowId = Guid.NewGuid().ToString();
         var scheduleId = Guid.NewGuid().ToString();
-        // The row is inserted through a context built with a null tenant. The read further down
-        // uses a different tenant and still expects to find the row.
+        // The row is inserted through a context built with a null tenant. The reads further down
+        // use other tenants and still expect to find the row.
         await using (var context = TestDatabase.CreateContext(new FixedTenant(null)))
         {
             // The AdditionalProperties JSON holds the workflow id and a repository name, and the
@@ -74,5 +80,9 @@
         // The new name joins the workflow name "nightly" with an arrow and the "repo" name taken
         // from the JSON; the old name "old" does not survive.
         Assert.Equal("nightly →repo", (await read.ScanSchedules.SingleAsync(s => s.Id == scheduleId)).Name);
+
+        // The tenant the rename ran under sees the same new name.
+        await using var own = TestDatabase.CreateContext(new FixedTenant(tenant));
+        Assert.Equal("nightly →repo", (await own.ScanSchedules.SingleAsync(s => s.Id == scheduleId)).Name);
     }
 }
